When the test assembly runs from a folder that has no `stubs` folder anywhere above it, `Workplace` fails while it is being initialised. The only error is a null-argument failure from path handling, wrapped as a type-initialisation failure in every test. Finding the repository root should instead stop at the filesystem root and fail with a message that names the missing folder and where the search began.

FindRoot starts at the test assembly's base directory and walks up one parent at a time until it finds a folder containing `stubs`. It then puts that `stubs` folder first on PATH and returns the folder as `Root`. The loop has no stopping condition of its own, and its comment admits it. Once `dir` reaches "/", `TrimEnd('/')` leaves an empty string and `GetDirectoryName` returns null. The next `Path.Combine(dir, "stubs")` then throws because an argument is null. Because `Root` is a static readonly field, that exception surfaces as a type-initialisation failure of `Workplace`. Every test calling `Workplace.Prepare()` dies with it, and none of the messages says that the real problem is a missing `stubs` folder or where the search started.

I want the walk to end on its own when there is no parent left. I compute the trimmed path first. If it is empty, I treat the search as exhausted and do not ask `GetDirectoryName` for the parent of an empty string. If the parent comes back null or empty, that also counts as exhausted. The empty case arises at the filesystem root "/", where trimming the slash leaves nothing. In either case I throw an InvalidOperationException. Its message says the `stubs` folder was not found and gives the starting directory, written in Japanese like some of the file's other comments. Catching the ArgumentNullException afterwards would also work, but that leans on an accident of `Path.Combine` and could hide a different null. An explicit bound on the loop states the intent.

The root itself must still be checked. The loop condition tests `dir` before computing the parent, so "/stubs" is looked for before the throw happens. The successful path does not change. The first iteration still trims the trailing slash of the base directory, the PATH line runs as before, and the returned string is the same folder. The comment about `GetDirectoryName` ending at null and `Path.Combine` throwing becomes false, so I replace it. I also add a note to the `Root` field saying that a failure here names the folder where the search began.

Example with no `stubs` anywhere and base "/tmp/build/bin/". Today the loop visits "/tmp/build/bin/", "/tmp/build", "/tmp" and "/", then gets null and throws a null-argument exception from `Path.Combine`. With the change it visits the same four folders. At "/" the trimmed path is empty, so it throws an InvalidOperationException whose message contains "/tmp/build/bin/". With base "/repo/bin/" and "/repo/stubs" present, both versions return "/repo" after one step and put "/repo/stubs" first on PATH.

There is nothing to change in the callers. They only use `Prepare`, `Sql`, `Put`, `Names`, `CollectDir`, `Pre` and the share paths, and all of these behave identically once `Root` resolves. A test of the failure path is hard to write here, because the static initialiser runs only once per process. The useful check is by hand: run the assembly from a copy outside the repository and confirm the message points at the start folder.

@@ -15,6 +15,7 @@
 	internal static class Workplace
 	{
 		//リポジトリのルート（stubs\ のあるフォルダ）
+		//見つからなければ、探し始めたフォルダを示すメッセージで初期化に失敗する
 		public static readonly string Root = FindRoot();
 		/// <summary>
 		/// Prepare deletes this whole folder, including Data, so every database starts again from
@@ -28,11 +29,19 @@
 
 		private static string FindRoot()
 		{
-			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			// If no parent folder has stubs, GetDirectoryName ends at null and Path.Combine
-			// throws.
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			string dir = start;
+			// Walk up until a folder holding stubs is found. The filesystem root is checked too;
+			// past it there is no parent, so stop there with a clear message instead of handing
+			// a null folder to Path.Combine.
 			while(!Directory.Exists(Path.Combine(dir, "stubs")))
-				dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+			{
+				string trimmed = dir.TrimEnd('/');
+				string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+				if(string.IsNullOrEmpty(parent))
+					throw new InvalidOperationException("stubs フォルダが見つかりません（" + start + " から上のフォルダを探しました）");
+				dir = parent;
+			}
 			// stubs goes first on PATH so its programs win over others of the same name; ':' is
 			// the Unix separator.
 			Environment.SetEnvironmentVariable("PATH", Path.Combine(dir, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
